The stock rankings give no way to get a code out of the window, so looking a listed stock up elsewhere means retyping it by hand. Ctrl+C in either stock list should copy the selected rows' codes, with the tooltip mentioning it and the status line confirming it.

The stock list is set up as a display only. Its tooltip explains what the columns mean, then the control gets double buffering and sorting and is returned. Nothing there responds to the keyboard, and a WinForms ListView does not put row text on the clipboard by itself. Someone who spots a stock in the ranking has to read the code and type it again, where one wrong digit means a different stock.

I handle Ctrl+C in the stock list factory, so the inflow and outflow lists, which probably both come from it, behave the same. Double-click would be easier to discover, but it covers one row only, while a ListView allows multiple selection by default. Copying whole rows is another option, but amounts and hints would then have to be stripped before the text could go into a search box. So I copy only the item's text, which should be the code because it is the first column. The sector list stays as it is, since its first column is a sector name and not a code.

With 600000 and 000001 selected, Ctrl+C today leaves the clipboard untouched. Afterwards it holds the two codes on separate lines and the status reads 已复制 2 个代码. A single selected 600000 gives just that text with no trailing line break, so it pastes cleanly. With nothing selected the method returns early, keeping both the clipboard and the status as they were.

Clipboard.SetText can throw when another program holds the clipboard, so I catch that and show the reason through Post, as a failed copy should not bring the window down. The confirmation replaces whatever the status line said before, including any refresh message, which I accept for a short notice. A test should pin down one row, several rows and an empty selection, and check that C without Ctrl copies nothing.

@@ -127,10 +127,28 @@
                 + "主力净额 = 超大单 + 大单（机构/大户的钱）\r\n"
                 + "提示     = 主力资金 + 当前涨幅的组合（只描述事实, 不是买卖建议）\r\n"
                 + "净占比   = 主力净额占当日成交额的比例\r\n"
-                + "资金面   = 按净占比分档，只说明钱在进还是在出");
+                + "资金面   = 按净占比分档，只说明钱在进还是在出\r\n"
+                + "Ctrl+C   = 复制选中行的代码（多选时每行一个）");
+            lv.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyCodes(lv); e.SuppressKeyPress = true; }
+            };
             Ui.DoubleBuffer(lv);
             ListSort.Attach(lv);
             return lv;
+        }
+
+        /// <summary>
+        /// Copies the codes of the selected stock rows, one per line. The code is the item's own text.
+        /// </summary>
+        void CopyCodes(ListView lv)
+        {
+            List<string> codes = new List<string>();
+            foreach (ListViewItem it in lv.SelectedItems) codes.Add(it.Text);
+            if (codes.Count == 0) return;
+            // SetText throws when another program is holding the clipboard.
+            try { Clipboard.SetText(string.Join("\r\n", codes.ToArray())); Post("已复制 " + codes.Count + " 个代码"); }
+            catch (Exception ex) { Post("复制失败: " + ex.Message); }
         }
 
         /// <summary>
